When several scan rules exist for the same direction, only the first one is checked and the rest are silently ignored, so a token can pass even though a later entrance or exit rule would reject it. Message rules behave the same way: only the first is evaluated, and if it fails, no other message is offered, even when a later message rule would match. Scans should honour every configured rule. Each scan rule for the direction must pass, and for entry scans the first message rule that is satisfied, in stored order, should supply the message.

Today `HandleRules` loads every rule and then narrows each kind down to a single rule. `GetScanRuleByTokenEventType` uses `FirstOrDefault` with a predicate that matches `EntranceScan` for entry scans and `ExitScan` otherwise. The message step also takes `rules.FirstOrDefault(d => d.RuleType == RuleType.Message)`. The comments say this plainly: a missing scan rule means no restriction, and only the first message rule is used. The repository hands back a whole list, and nothing stops an operator from storing two entrance rules or three message rules, so the narrowing quietly throws configuration away.

For scan rules the effect is a hole in enforcement. Say the list holds entrance rule A, which is satisfied, and entrance rule B, which is not. For an entry scan the present code evaluates only A, sees it satisfied, and moves on to the message step. The scan comes back valid and B has no say at all. I want every scan rule for the direction to be evaluated, with the first unsatisfied one producing `ScanResult.Rejected(TokenRejectionTypeEnum.ScanRuleNotSatisfied)`. For the same input the result becomes a rejection. Only the reason already in use is reported, so callers see no new rejection type.

For message rules the effect is a lost message rather than a security gap. Take message rules M1, which fails for this token, and M2, which is satisfied, on an entry scan. The present code evaluates M1, finds it unsatisfied and returns a bare `ScanResult.Ok()`. Under the new lines M1 is tried first, then M2, and the scan returns `ScanResult.Ok` carrying M2's message. If M1 had been satisfied, its message would win and M2 would never be evaluated. That keeps the output unchanged for anyone with a single message rule, and it keeps "first in stored order" as the tie-break. I prefer first-satisfied-wins to collecting every satisfied message, because `ScanResult.Ok` takes a single message. Merging several would mean inventing a joining format that callers would then depend on.

The helper names suggest two possible routes. I could keep `FirstOrDefault` and loop by hand over the list, but it is cleaner to have the scan helper return the matching rules as a list. It becomes `GetScanRulesByTokenEventType`, returning `IList<Rule>`. It is private, so renaming it touches no one outside the class. Inside it I work out the wanted `RuleType` once from `entry` and filter with `Where`. That reads better than the ternary in the predicate and keeps the stored order. The message helper likewise changes from a null check on one rule to a check that the scan is an entry scan and that the list of message rules is non-empty. Both helpers stay in use, and the ordering of `entry` versus the existence check makes no difference because neither side has effects.

The no-rules shortcut at the top stays as it is: an empty repository still returns `ScanResult.Ok()` before anything else runs. An empty scan-rule list for the direction now simply means the `foreach` does nothing, which matches the old "null means no restriction" behaviour. I rewrite that comment so it no longer talks about a single missing rule. Exit scans still skip the message step entirely, because the helper still requires `entry` to be true. Evaluation short-circuits in both loops. The engine is not asked about later scan rules once one fails, nor about later message rules once one succeeds. That matters if `EvaluateRule` probably has side effects such as logging through the engine.

The file header says the scan checks "the scan rule that fits" and evaluates "the message rule". Both phrases become false, so I reword the header to speak of every scan rule for the direction and of the first satisfied message rule. The inline comment on `GetScanRulesByTokenEventType` moves from "first rule" to "every rule". The message-step comment is reworded to describe the ordered attempt.

Behaviour for callers changes only when more than one rule of a kind exists. The service is registered the same way in the bootstrap module, received the same way by the token validation config manager and constructed the same way in the tests, and `Scan(ITokenContext)` keeps its signature, so all of those still compile. The existing rules-engine tests probably set up at most one rule per type, in which case their results stay the same. That still has to be checked for the offline validation fixtures.

The tests I would add should pin down four things. Two entrance rules where only the second fails must reject an entry scan with `ScanRuleNotSatisfied`. Two exit rules that both pass must leave an exit scan valid with no message. Two message rules where only the second is satisfied must return the second rule's message on entry. Two satisfied message rules must return the first one's message. A further case should show that an exit scan with a satisfied message rule still returns no message.

@@ -1,8 +1,8 @@
 /*
- * Decides a scan by loading all rules, checking the scan rule that fits the scan direction, and,
- * for entry scans only, evaluating the message rule. With no rules the scan is valid; a failed
- * scan rule rejects it; otherwise it is valid, carrying the message rule's output when that rule
- * is satisfied.
+ * Decides a scan by loading all rules, checking every scan rule that fits the scan direction, and,
+ * for entry scans only, evaluating the message rules in stored order. With no rules the scan is
+ * valid; any failed scan rule rejects it; otherwise it is valid, carrying the output of the first
+ * message rule that is satisfied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +40,10 @@
                 return ScanResult.Ok();
             }
 
-            // A missing scan rule for this direction means no restriction, and the scan goes on to
-            // the message step.
-            var scanRule = GetScanRuleByTokenEventType(rules, context.Entry);
-            if (scanRule != null)
+            // Every scan rule for this direction has to be satisfied; with none the scan is not
+            // restricted and goes on to the message step.
+            var scanRules = GetScanRulesByTokenEventType(rules, context.Entry);
+            foreach (var scanRule in scanRules)
             {
                 var scanResult = _rulesEngine.EvaluateRule(scanRule, context);
                 if (!scanResult.IsSatisfied)
@@ -52,31 +52,35 @@
                 }
             }
 
-            // Only the first message rule is used; a failed message rule still leaves the scan
-            // valid.
-            var messageRule = rules.FirstOrDefault(d => d.RuleType == RuleType.Message);
-            if (IsEntryScanAndMessageRuleExists(context.Entry, messageRule))
+            // Message rules are tried in stored order and the first satisfied one supplies the
+            // message; failed message rules still leave the scan valid.
+            var messageRules = rules.Where(d => d.RuleType == RuleType.Message).ToList();
+            if (IsEntryScanAndMessageRulesExist(context.Entry, messageRules))
             {
-                var messageClauseResults = _rulesEngine.EvaluateRule(messageRule, context);
-                if (messageClauseResults.IsSatisfied)
+                foreach (var messageRule in messageRules)
                 {
-                    return ScanResult.Ok(messageClauseResults.Message);
+                    var messageClauseResults = _rulesEngine.EvaluateRule(messageRule, context);
+                    if (messageClauseResults.IsSatisfied)
+                    {
+                        return ScanResult.Ok(messageClauseResults.Message);
+                    }
                 }
             }
 
             return ScanResult.Ok();
         }
 
-        private Rule GetScanRuleByTokenEventType(IList<Rule> rules, bool entry)
+        private IList<Rule> GetScanRulesByTokenEventType(IList<Rule> rules, bool entry)
         {
-            // Picks the first rule whose type is EntranceScan for entry scans or ExitScan for exit
-            // scans.
-            return rules.FirstOrDefault(rule => entry ? rule.RuleType == RuleType.EntranceScan : rule.RuleType == RuleType.ExitScan);
+            // Picks every rule whose type is EntranceScan for entry scans or ExitScan for exit
+            // scans, keeping their stored order.
+            var scanType = entry ? RuleType.EntranceScan : RuleType.ExitScan;
+            return rules.Where(rule => rule.RuleType == scanType).ToList();
         }
 
-        private static bool IsEntryScanAndMessageRuleExists(bool entry, Rule? messageRule)
+        private static bool IsEntryScanAndMessageRulesExist(bool entry, IList<Rule> messageRules)
         {
-            return messageRule != null && entry;
+            return messageRules.Count > 0 && entry;
         }
     }
 }
